The terminal list of the copy node is hard to check. Seven of its eight entries, for the error, Boolean and path terminals, repeat the same multi-line shape, although only a name, a direction and sometimes a usage differ. The terminal properties depend on the order of this list, so a maintainer has to be able to read that order and spot the unusual usages at a glance. Please remove the repetition from those entries. Terminal names, directions, usages, data types and order must all stay exactly as they are, and nothing public may change.

The static _terminalData list describes every terminal of this node, and its comment states the contract: outputs take indices 0 to 2, inputs take 3 to 7, and the terminal properties depend on that order. Position is therefore the most important fact about an entry. In the present layout position is also the hardest fact to see, because each entry is a full object initializer with Name, Direction, Usage and DataType on separate lines, plus the constructor call and the braces.

Much of that text carries no information. The two error entries, "error out" and "error in", share Optional usage and SolvaNia.Error, and differ only in name and direction. The two Boolean entries share SolvaNia.Boolean and differ in name, direction and usage. The three path entries share SolvaNia.Path and differ in the same three values. Seven initializers are thus spelled out where three shapes would do, and a reader has to compare them property by property to learn which values really vary.

The two values that deserve attention get lost in this. "source path" uses TerminalUsage.Reference and "overwrite (F)" uses TerminalUsage.DefaultValue, while the other five repeated entries are Optional. The list comment mentions both exceptions, but a maintainer who wants to confirm it has to find two words among seven nearly identical blocks. A wrong usage copied from a neighbouring block would still compile, and it would look quite normal in review.

I want one line per repeated entry, so I add three private static helpers, one for each repeated data type. DescribeErrorTerminal takes a name and a direction, and fixes the usage at Optional because both error terminals have it. DescribeBooleanTerminal and DescribePathTerminal also take the usage, because it really does vary for those types. Each helper returns a new CommonPluginNodeTerminalInfo and fills the same four properties that the initializers fill now.

The obvious alternative is a pair of helpers split by direction, one for inputs and one for outputs, with the data type passed as an argument. That would make the three outputs especially short. However, each signature would have to spell out the type of the DataType property, which this list never mentions. Splitting by data type keeps that choice inside the helper bodies, where the SolvaNia members are assigned exactly as they are today. The direction then stays visible in every call, which suits a list whose indices are grouped by direction.

I also considered replacing the positional contract itself, for instance with named index constants. That would give each position a name, but someone would still have to keep the constants and the list in step, so the same order would be recorded twice. It would also leave the seven bulky entries untouched. Making the order easy to read is the smaller step, and it deals with the repetition directly.

The prompt entry stays a full initializer. It is the only terminal with SolvaNia.String, so a helper for it would have a single caller and would move the initializer elsewhere without removing any repetition. A mixed list could look like an oversight to the next reader, so I extend the list comment to say that the error, Boolean and path entries use the helpers and that the prompt is written out because it is the only string terminal.

Take the "overwrite (F)" entry as an example. Today its initializer sets Name to "overwrite (F)", Direction to Direction.Input, Usage to TerminalUsage.DefaultValue and DataType to SolvaNia.Boolean. Under the new lines, DescribeBooleanTerminal receives "overwrite (F)", Direction.Input and TerminalUsage.DefaultValue, assigns those three to the matching properties, and sets DataType to SolvaNia.Boolean itself. The resulting object holds the same four values, and the entry is still the sixth element, at index 5.

The "error out" entry shows the case where the usage is not passed. Today it sets Direction.Output, TerminalUsage.Optional and SolvaNia.Error. The new call passes only "error out" and Direction.Output, and DescribeErrorTerminal supplies Optional and SolvaNia.Error. It remains the first element, at index 0. If an error terminal ever needs another usage, the helper will have to gain a parameter. I accept that, because offering the choice now would suggest a variation that the list does not have.

Initialization deserves a short check, since the list is a static readonly field. Its initializer may call static methods of the same class, and the three helpers read nothing but their arguments, the TerminalUsage enumeration and the SolvaNia members that the list already reads. They touch no other static field of this class, so no new dependency on field order appears. The entries are still created in list order, one new object for each.

The existing comment about names needs care. It explains that the names carry the default shown to the user, such as "(F)" and "(use dialog)", and that changing a default means changing its label. It currently sits inside the "error out" initializer, although it concerns the whole list and "error out" has no such suffix. With that initializer gone, I put the comment directly above the first entry and keep its wording, so that it introduces all the names.

The helpers belong in the Private region beside the constructors. They are private, so nothing outside the class can come to depend on them, and no public member changes its signature. The name strings are the part most easily damaged while entries are condensed, because they are visible to users. I therefore carry over "cancelled", "new path", "target path (use dialog)" and the rest character for character, including the parentheses.

The gain is not a much shorter file. The three helpers with their summaries take up about as many lines as the repeated initializers give back. What improves is the list itself: the three outputs become three consecutive lines, and the last four inputs become four. Reference and DefaultValue then stand out as the only usages in those calls that are not Optional. That makes the order, on which the terminal properties depend, something a reviewer can confirm quickly.

A useful test would create the node and walk its terminals by index, pinning the name, direction, usage and data type of all eight. The most valuable checks are DefaultValue at index 5, Reference at index 7, and the change from output to input between indices 2 and 3. Such a test should hold equally before and after this work, because the refactor must not alter the list contents. How a Terminal exposes those values still has to be checked before the assertions are written.

@@ -25,6 +25,48 @@
         private CopyFileOrFolderPrimitive(Diagram newParentDiagram, CopyFileOrFolderPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
 
+        }
+
+        /// <summary>
+        /// Describes an error terminal, which is always optional on this node.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo DescribeErrorTerminal(string name, Direction direction)
+        {
+            return new CommonPluginNodeTerminalInfo()
+            {
+                Name = name,
+                Direction = direction,
+                Usage = TerminalUsage.Optional,
+                DataType = SolvaNia.Error,
+            };
+        }
+
+        /// <summary>
+        /// Describes a Boolean terminal.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo DescribeBooleanTerminal(string name, Direction direction, TerminalUsage usage)
+        {
+            return new CommonPluginNodeTerminalInfo()
+            {
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = SolvaNia.Boolean,
+            };
+        }
+
+        /// <summary>
+        /// Describes a path terminal.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo DescribePathTerminal(string name, Direction direction, TerminalUsage usage)
+        {
+            return new CommonPluginNodeTerminalInfo()
+            {
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = SolvaNia.Path,
+            };
         }
 
         #endregion
@@ -108,33 +150,17 @@
         /// <summary>
         /// Outputs take indices 0 to 2 and inputs 3 to 7; the terminal properties depend on this
         /// order. Source path uses Reference usage, while overwrite uses DefaultValue.
+        /// Error, Boolean and path entries use the Describe helpers; the prompt is the only string
+        /// terminal, so it is written out in full.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
         new CommonPluginNodeTerminalInfo[]
         {
-            new CommonPluginNodeTerminalInfo()
-            {
-                // The names carry the default shown to the user, such as "(F)" and "(use dialog)",
-                // so changing a default also means changing its label.
-                Name = "error out",
-                Direction=Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "cancelled",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Boolean,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "new path",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Path,
-            },
+            // The names carry the default shown to the user, such as "(F)" and "(use dialog)",
+            // so changing a default also means changing its label.
+            DescribeErrorTerminal("error out", Direction.Output),
+            DescribeBooleanTerminal("cancelled", Direction.Output, TerminalUsage.Optional),
+            DescribePathTerminal("new path", Direction.Output, TerminalUsage.Optional),
             new CommonPluginNodeTerminalInfo()
             {
                 Name = "prompt (Choose or enter target path for copy)",
@@ -142,34 +168,10 @@
                 Usage =TerminalUsage.Optional,
                 DataType = SolvaNia.String,
             },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "error in",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "overwrite (F)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.DefaultValue,
-                DataType = SolvaNia.Boolean,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "target path (use dialog)",
-                Direction = Direction.Input,
-                Usage =TerminalUsage.Optional,
-                DataType = SolvaNia.Path,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
-                Name = "source path",
-                Direction = Direction.Input,
-                Usage=TerminalUsage.Reference,
-                DataType = SolvaNia.Path,
-            },
+            DescribeErrorTerminal("error in", Direction.Input),
+            DescribeBooleanTerminal("overwrite (F)", Direction.Input, TerminalUsage.DefaultValue),
+            DescribePathTerminal("target path (use dialog)", Direction.Input, TerminalUsage.Optional),
+            DescribePathTerminal("source path", Direction.Input, TerminalUsage.Reference),
         };
     }
 }
